The permission tests check each feature's rules only in scattered spots. Audio is the only feature whose one-denial and permanent-denial rules are checked. Video and notifications are never shown to be Denied after repeated denials. No request is checked to prompt for exactly the permission behind its feature. The SDK level is put back in two copied try/finally blocks. A failed check can also leave the notification setting off for whichever test runs next on the shared fixture.

Each of audio, video and notifications should be held to the same grant and denial rules. Every test should start from the same SDK level and notification setting.

The tests talk to the app only through the page. They send "RequestPermission" with a JSON body, read "GetMissingRequiredPermissions" back as a map from feature name to status string, and check that a handlePromise script reached the page. The Host stub stands in for the operating system. Its grants, denial counts and pending prompt are cleared in the constructor, because the fixture is shared across the whole collection.

The coverage is lopsided. In StatusFollowsGrantRationaleAndAskedRules, only the microphone gets denial counts: one denial gives NotAuthorized, and two denials followed by a request give no prompt and then Denied. The camera only appears as already granted, and notifications only as granted or not. Nothing shows that a video or notification request is handled the same way when the user has refused twice.

RequestPermissionPromptsWithItsCodeAndAnswersThePromise checks the request codes 101, 102 and 103. It never checks which permissions the prompt carries. The first test does check the combined camera and microphone prompt, but a single-feature request that asked for the wrong permission would pass today.

Shared state is reset only in part. Build.VERSION.SdkInt is put back to Tiramisu in two finally blocks, each a copy of the other. NotificationManagerCompat.Enabled is set to false inside a try and set back to true only if the next assertion passes. If the "Denied" check fails, Enabled stays false. The below-Tiramisu request that expects the notification promise to resolve as granted would then meet a changed setting. That cross-test coupling is the sort that shows up only under a particular test order.

My plan is to make the per-feature rules table-driven with xUnit theories, since the file already uses Xunit. One theory runs audio, video and notifications through a granted prompt. It checks the request code, checks that the prompt holds exactly that feature's permission, checks that the promise resolves as granted, and checks that the status turns Authorized. A second theory runs the same three features through the denial rules. With one denial the status reads NotAuthorized. With two, a request shows no prompt, the promise resolves as not granted, and the status ends up Denied.

The one-denial check can stand without touching the asked flags. The existing comment states that one denial shows the rationale, so the feature can still be asked. That matters because only "askedForAudioPermission" and "askedForNotificationPermission" appear among the preference names, and I will not guess a third name for video. So the theories never call Forget.

For the grant theory, the constructor has cleared Host.Granted, so no feature can start out Authorized. I only assert that the final status becomes Authorized, under AppFixture.Eventually, as the first test already does after "grant". I do not pin the starting status beyond what the existing rules allow.

Writing the RequestPermission command and the handlePromise text by hand for every feature would repeat a long escaped string many times. I add two small private builders instead. One builds the request from a promise id and a feature name. The other builds the expected answer script from a promise id, a feature name and a bool.

Take the values p4, notifications and true. The answer builder produces handlePromise("p4",{"permission":"notifications","granted":"true"},""), which is character for character the literal the existing test checks. For twice-video and video, the request builder produces RequestPermission {"promiseId":"twice-video","permission":"video"}.

I leave the existing tests' literal strings alone. Their checks are already exact, and rewriting them would add churn without sharpening anything. Each theory case uses a promise id that carries its own feature, such as "grant-audio" or "twice-notifications". A script left over on the shared page from another case can then never satisfy a later check.

For the SDK level I add a helper that sets a level, runs the checks in a delegate, and puts Tiramisu back in its own finally. Both existing try/finally blocks become calls to it, with the same assertions in the same order. One alternative is to fold the level into the constructor alone. That would not protect a test whose later lines run at Tiramisu after dropping to P; StatusFollowsGrantRationaleAndAskedRules and the request-code test both drop to P only in their last lines, but the finally stays. The delegate type needs System.Action, so `using System;` joins the imports.

The constructor also sets SdkInt to Tiramisu and Enabled to true before each test. This covers the failed-assertion case above. It also means the new theories, and the below-Tiramisu promise check, start from a known notification setting. I update the constructor comment to name both.

The file's header comment says the SDK level is raised back in finally blocks. After this change there is one finally, in the helper, plus the reset in the constructor, so I reword that sentence to stay true. The comment about restoring in finally moves into the helper with its wording unchanged.

No check is dropped or loosened. The notification Denied and Authorized checks below Tiramisu keep their values. The p4 case still asserts that no prompt is pending and that the granted answer arrived at once, without Eventually. The one real behavioural dependence of the new cases is that the Host stub treats two denials the same way for every permission. The audio case already relies on this for the microphone, so the stub probably keys it on the permission string. I will still check that the video and notification paths in the app consult it the same way.

@@ -2,10 +2,12 @@
  * Checks how the app reports and asks for camera, microphone and notification permissions to the
  * page. Status parses the page's reply to GetMissingRequiredPermissions. The outcome depends on
  * the Host stub's grants and denial counts, on the "asked" preferences in the app's store that
- * Forget clears, and on the SDK level, which is raised back to Tiramisu in finally blocks.
+ * Forget clears, and on the SDK level, which AtSdk raises back to Tiramisu in a finally block and
+ * the constructor resets before each test.
  * Requests go through the page command RequestPermission, with the Host prompt answered by the
  * launcher's grant or deny, and results come back as handlePromise scripts.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using AndroidX.Core.App;
@@ -26,11 +28,13 @@
         public PermissionTests(AppFixture app)
         {
             this.app = app;
-            // The fixture is shared, so grants, denial counts and any pending prompt are reset
-            // before each test.
+            // The fixture is shared, so grants, denial counts, any pending prompt, the SDK level
+            // and the notification setting are reset before each test.
             Host.Granted.Clear();
             Host.Denials.Clear();
             Host.PendingPrompt = null;
+            Build.VERSION.SdkInt = BuildVersionCodes.Tiramisu;
+            NotificationManagerCompat.Enabled = true;
         }
 
         private Dictionary<string, string> Status()
@@ -47,6 +51,32 @@
             // interleave with other code locking that same object.
             lock (store)
                 store.Remove(preference);
+        }
+
+        private static string Request(string promiseId, string feature)
+        {
+            return "RequestPermission {\"promiseId\":\"" + promiseId + "\",\"permission\":\"" + feature + "\"}";
+        }
+
+        private static string Answer(string promiseId, string feature, bool granted)
+        {
+            // The script the app runs on the page once the request for the feature is settled.
+            return "handlePromise(\"" + promiseId + "\",{\"permission\":\"" + feature + "\",\"granted\":\"" + (granted ? "true" : "false") + "\"},\"\")";
+        }
+
+        private static void AtSdk(BuildVersionCodes level, Action check)
+        {
+            Build.VERSION.SdkInt = level;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                // Restored in finally, because the SDK level is static and shared with the other
+                // tests.
+                Build.VERSION.SdkInt = BuildVersionCodes.Tiramisu;
+            }
         }
 
         [Fact]
@@ -91,22 +121,30 @@
             Assert.Equal("NotAuthorized", Status()["notifications"]);
             Host.Granted.Add(Notifications);
             Assert.Equal("Authorized", Status()["notifications"]);
-            try
+            AtSdk(BuildVersionCodes.P, () =>
             {
                 // Below Tiramisu there is no notification permission to check, so the status
                 // follows the enabled setting of NotificationManagerCompat instead.
-                Build.VERSION.SdkInt = BuildVersionCodes.P;
                 NotificationManagerCompat.Enabled = false;
                 Assert.Equal("Denied", Status()["notifications"]);
                 NotificationManagerCompat.Enabled = true;
                 Assert.Equal("Authorized", Status()["notifications"]);
-            }
-            finally
-            {
-                // Restored in finally, because the SDK level is static and shared with the other
-                // tests.
-                Build.VERSION.SdkInt = BuildVersionCodes.Tiramisu;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("audio", Microphone, 101)]
+        [InlineData("video", Camera, 102)]
+        [InlineData("notifications", Notifications, 103)]
+        public void EachFeaturePromptsForItsOwnPermissionAndReportsTheGrant(string feature, string permission, int requestCode)
+        {
+            app.Page(Request("grant-" + feature, feature));
+            // The prompt asks for the one permission behind the feature, under its own code.
+            Assert.Equal(requestCode, Host.PendingPrompt.Value.RequestCode);
+            Assert.Equal(new[] { permission }, Host.PendingPrompt.Value.Permissions);
+            Launcher.Program.Execute("grant");
+            AppFixture.Eventually(() => app.PageGot(Answer("grant-" + feature, feature, true)));
+            AppFixture.Eventually(() => Status()[feature] == "Authorized");
         }
 
         [Fact]
@@ -135,19 +173,33 @@
             Launcher.Program.Execute("grant");
             AppFixture.Eventually(() => app.PageGot("handlePromise(\"p3\",{\"permission\":\"notifications\",\"granted\":\"true\"},\"\")"));
 
-            try
-            {
-                Build.VERSION.SdkInt = BuildVersionCodes.P;
+            AtSdk(BuildVersionCodes.P, () =>
+            {
                 app.Page("RequestPermission {\"promiseId\":\"p4\",\"permission\":\"notifications\"}");
                 // Below Tiramisu, notifications need no prompt, and the promise resolves as
                 // granted at once, without waiting.
                 Assert.Null(Host.PendingPrompt);
                 Assert.True(app.PageGot("handlePromise(\"p4\",{\"permission\":\"notifications\",\"granted\":\"true\"},\"\")"));
-            }
-            finally
-            {
-                Build.VERSION.SdkInt = BuildVersionCodes.Tiramisu;
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("audio", Microphone)]
+        [InlineData("video", Camera)]
+        [InlineData("notifications", Notifications)]
+        public void EachFeatureIsAskableAfterOneDenialAndDeniedAfterTwo(string feature, string permission)
+        {
+            // Denied once: the rationale shows, so the feature can still be asked.
+            Host.Denials[permission] = 1;
+            Assert.Equal("NotAuthorized", Status()[feature]);
+
+            // Denied for good: the request shows no prompt, the promise resolves as not granted
+            // and the status becomes Denied.
+            Host.Denials[permission] = 2;
+            app.Page(Request("twice-" + feature, feature));
+            Assert.Null(Host.PendingPrompt);
+            AppFixture.Eventually(() => app.PageGot(Answer("twice-" + feature, feature, false)));
+            AppFixture.Eventually(() => Status()[feature] == "Denied");
         }
     }
 }
